The commands that set pattern diameter, pattern pitch, radius and the rectangle drill's width and height on the selected objects accept negative sizes, and the plane filled, grid and pattern type commands accept enum values with no named member. Such values go straight to the editor and the command still reports Operated, so a bad script argument can end up in the board. These calls should return UnOperated, with nothing applied and nothing recorded in the history. Zero must stay accepted, the drill tolerances must stay unrestricted, and the command text builders must behave as they do now.

The commands in question are thin. Exucecute looks at ApplicationRole.LimitState, fetches its editor if the field is still null, and hands the argument over. Nothing between the None case and the editor lookup looks at the value. The comment on the diameter command even says so: no range check is made, and zero or negative values go to the editor as given. The radius command's comment says the same about zero and negative values.

That matters because the command layer is where values arrive from scripts and dialogs, and it is the last point that knows what the number means. A long called diameter, pitch or radius is a length, and a negative length describes nothing that can be drawn or drilled. The editors may have their own checks, which I would still want to confirm, but the commands cannot rely on that and report Operated whenever the editor returns normally.

Take a pattern diameter of -250 with LimitState at None. Today patternDiameterEditor.ApplyPatternDiameter receives -250, the history text is put together with "-250" in the middle and entered as a Command entry. After the change the call stops before the editor is even looked up and returns UnOperated. A diameter of 1500 takes the same path as before: 1500 is applied and "1500" is recorded.

The plane type commands have the same gap in another form. A C# enum variable can hold any number of its underlying type, so a cast from an integer can yield a PlaneFilledType that no member names. The current comment describes the outcome: concatenation writes the underlying number into the history text. If 99 has no member, (PlaneFilledType)99 goes to ApplyPlaneFilledType and the entry carries "99". With the change, Enum.IsDefined answers false and the call returns UnOperated, while every named member still goes through and is recorded by name.

For the refusal I choose CommandResponse.UnOperated over an exception. These methods already use that response to say that a call did nothing, and callers have to handle it today for a restricted state. An ArgumentOutOfRangeException would introduce a new way to fail, and a script runner that is not prepared for it could probably stop halfway through a batch. The cost is that a caller cannot tell a refused value from a refused state by the response alone. I accept that, since in both cases the facts are the same: nothing is applied and nothing is entered.

Clamping a negative number to zero is the other tempting option, and I reject it. It would turn a mistake into a different edit that nobody asked for, and the caller would be told that the command ran. Taking the absolute value has the same flaw. A refusal leaves the selected objects alone.

The boundary needs care. I refuse only values below zero and let zero through. A zero pitch or diameter looks odd, but it may well be how a pattern setting is cleared, and nothing in these commands says otherwise. The comment on the pitch command explicitly mentions 0 as a value that gets through. Refusing it would risk breaking a legitimate call, whereas a negative length has no such reading.

The rectangle drill command takes width, height, two tolerances and plating in one step. I check both sides and refuse the whole call if either is negative, so a width of 800 with a height of -300 does not get as far as the editor; today both numbers are passed on. Applying the good half would break the single-step behaviour that its comment describes. The tolerances are a separate matter: they are deviations from a nominal size, and a signed deviation can be meaningful, so I leave plusTolrerance and minusTolrerance alone.

The check goes inside the None case, ahead of the editor lookup. The limit check stays first and exactly as it is, so a restricted state is refused for the same reason as before, whatever the argument is. Being ahead of the lookup also means that a refused first call leaves the editor field null, and the next valid call fetches the editor in the normal way.

Rather than write the comparison out in each command, I put the rules in one small private static class nested in PCBCommands: one for a length, one for a pair of sides, and one generic rule for enum members. The nested command classes can reach it because they sit in the same outer class, and nothing outside can come to depend on it. The rules look only at the value, so they need neither the manager nor the library. The alternative of asking the editors to validate would mean touching many types with different method names.

Enum.IsDefined has one known weakness: for a flags enum it rejects combinations that have no name of their own. The three plane types read as single choices and are passed as one value, so they are probably ordinary enums, but the declarations should be checked before this is merged. Enum lives in the System namespace, so the file needs that import. The call boxes its argument, which is irrelevant for a command that runs once per user or script action.

The constructors keep their signatures, so the getters that build these commands with the command manager still compile and get the same objects. What a caller does notice is the response for bad values, and a script that contains a negative radius of -40 now has that line turned away instead of reaching SetSelectedRadius. Whoever runs scripts should check how UnOperated is surfaced there, since it may pass quietly. GetCommandString is not involved: it only builds text, and the file header says it can be called in any state, which I want to keep true.

Several comments become false along with the behaviour: the diameter, pitch and radius summaries that promise no check, the example of "-250" beside the diameter's history text, and the remarks about an enum's number appearing in the entry. I rewrite those, and I extend the file header so that the limit state is no longer presented as the only condition for going ahead.

A test should pin the boundary first: -1 gives UnOperated and leaves both the library and its Catetaker unchanged, while 0 and 1 give Operated, for diameter, pitch and radius. For the drill it should try a negative width and a negative height separately, and then a negative tolerance with valid sides, which must still go through. For each plane type it should run every named member and one number outside the enum. One more case is worth having: a refused call followed by a valid one on the same command object, to show that the refusal leaves the command usable.

@@ -4,10 +4,13 @@
  * PCBCommandManager it was built with and the detail-mode editor it fetches on first use. Through
  * that manager it reaches the edit type used for the editor lookup, the library the edit and its
  * history go to, and the current mode passed to the editor. A call to Exucecute goes ahead only
- * while ApplicationRole.LimitState is None. It then delegates the change to the editor and, in all
- * classes but the rectangle drill one, records a text entry in the library's Catetaker.
+ * while ApplicationRole.LimitState is None. The commands that take a diameter, pitch, radius or
+ * rectangle size also refuse negative lengths, and the plane type commands refuse enum values
+ * without a named member; a refused value gives UnOperated, with no edit and no history entry.
+ * An accepted call delegates the change to the editor and, in all classes but the rectangle drill
+ * one, records a text entry in the library's Catetaker.
  * GetCommandString only builds text from string-table pieces and escaped arguments, so it can be
- * called in any state.
+ * called in any state and with any value.
  */
 using Renrano.Command.PCB.DetailCommandMode;
 using Renrano.Data.Memento;
@@ -17,6 +20,7 @@
 using Renrano.Utility.Command;
 using Renrano.Utility.Const;
 using Renrano.Utility.Type;
+using System;
 using System.Collections.Generic;
 
 
@@ -24,6 +28,41 @@
 {
     public partial class PCBCommands : IPCBCommands, IPCBCommandsExpansion
     {
+        /// <summary>
+        /// Rules for the sizes and plane types that the commands below hand to their editors. A
+        /// rule looks only at the value itself, never at the selection or the library, so its
+        /// answer is the same for every edit type and mode.
+        /// </summary>
+        private static class SelectedObjectsValueRules
+        {
+            /// <summary>
+            /// A diameter, pitch, radius or side is a length, so it cannot be below zero. Zero
+            /// passes, because it may be used to clear a setting.
+            /// </summary>
+            public static bool IsLength(long length)
+            {
+                return length >= 0;
+            }
+
+            /// <summary>
+            /// Both sides have to be lengths; one bad side is enough to refuse the pair.
+            /// </summary>
+            public static bool IsRectangle(long width, long height)
+            {
+                return IsLength(width) && IsLength(height);
+            }
+
+            /// <summary>
+            /// True only if the enum T has a named member for the value. A number cast to the enum
+            /// without such a member gives false. T is meant to be a plain enum, since a
+            /// combination of flags without its own name would give false as well.
+            /// </summary>
+            public static bool IsNamedMember<T>(T value) where T : struct
+            {
+                return Enum.IsDefined(typeof(T), value);
+            }
+        }
+
         public partial class SetSelectedObjectsPadSwapIDCommand : IPCBSetSelectedObjectsPadSwapIDCommand
         {
             /// <summary>
@@ -116,20 +155,27 @@
 
             /// <summary>
             /// Worked case: with LimitState None and diameter 1500, the editor applies 1500 and the
-            /// history text is the prefix, then "1500", then the suffix. No range check is made
-            /// here, so zero or negative values go to the editor as given.
+            /// history text is the prefix, then "1500", then the suffix. With diameter -250 the
+            /// call returns UnOperated, and neither the editor nor the history sees the value.
+            /// Zero is passed on like any positive diameter.
             /// </summary>
             public CommandResponse Exucecute(long diameter)
             {
                 switch (ApplicationRole.LimitState)
                 {
                     case ApplicationRole.LimitStateType.None:
+                        // Checked before the editor lookup, so a refused call leaves the command
+                        // object as it was.
+                        if (!SelectedObjectsValueRules.IsLength(diameter))
+                            return CommandResponse.UnOperated;
+
                         if (patternDiameterEditor == null)
                             patternDiameterEditor = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetCommands(StringTable.GetString(42802)) as PatternDiameterCommand;
                         patternDiameterEditor.ApplyPatternDiameter(commandManager.Library, diameter, commandManager.CurrentMode);
 
-                        // long.ToString gives plain decimal digits, for example "-250" for -250.
-                        // Escaping is applied only in GetCommandString.
+                        // long.ToString gives plain decimal digits, and no sign can appear here
+                        // because negative diameters have been refused above. Escaping is applied
+                        // only in GetCommandString.
                         string commandEntryStr = StringTable.GetString(42768) + diameter.ToString() + StringTable.GetString(42877);
                         commandManager.Library.Catetaker.EntryCommand(commandEntryStr, CommandEntryType.Command);
                         break;
@@ -271,14 +317,20 @@
             }
 
             /// <summary>
-            /// The pitch value is not checked here, so any long, including 0, reaches
-            /// ApplyPatternPitch.
+            /// The pitch is the distance between repeats of the pattern, so a negative value is
+            /// refused with UnOperated. Any other long, including 0, reaches ApplyPatternPitch
+            /// unchanged.
             /// </summary>
             public CommandResponse Exucecute(long pitch)
             {
                 switch (ApplicationRole.LimitState)
                 {
                     case ApplicationRole.LimitStateType.None:
+                        // A refused pitch leaves the selected objects and the history as they
+                        // were.
+                        if (!SelectedObjectsValueRules.IsLength(pitch))
+                            return CommandResponse.UnOperated;
+
                         if (patternPitchEditor == null)
                             patternPitchEditor = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetCommands(StringTable.GetString(42612)) as SetPatternPitchCommand3;
                         patternPitchEditor.ApplyPatternPitch(commandManager.Library, pitch, commandManager.CurrentMode);
@@ -320,21 +372,27 @@
             }
 
             /// <summary>
-            /// Applies the enum value through the cached editor, or returns UnOperated outside the
-            /// None state.
+            /// Applies the enum value through the cached editor. It returns UnOperated outside the
+            /// None state, and also for a value that PlaneFilledType has no named member for, such
+            /// as a number cast to the enum by mistake.
             /// </summary>
             public CommandResponse Exucecute(PlaneFilledType type)
             {
                 switch (ApplicationRole.LimitState)
                 {
                     case ApplicationRole.LimitStateType.None:
+                        // An enum variable can hold any number, so the value is checked before it
+                        // can reach the planes.
+                        if (!SelectedObjectsValueRules.IsNamedMember(type))
+                            return CommandResponse.UnOperated;
+
                         if (planeFilledTypeEditor == null)
                             planeFilledTypeEditor = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetCommands(StringTable.GetString(41361)) as SetPlaneFilledTypeCommand3;
                         planeFilledTypeEditor.ApplyPlaneFilledType(commandManager.Library, type, commandManager.CurrentMode);
 
                         // Concatenating an enum with strings calls its ToString, which gives the
-                        // member name for a defined value and the underlying number for a value
-                        // with no named member.
+                        // member name here, because values with no named member have been refused
+                        // above.
                         string commandEntryStr = StringTable.GetString(41471) + type + StringTable.GetString(41436);
                         commandManager.Library.Catetaker.EntryCommand(commandEntryStr, CommandEntryType.Command);
                         break;
@@ -373,20 +431,25 @@
             }
 
             /// <summary>
-            /// Same guarded sequence, with a PlaneGridType argument passed unchanged to
-            /// ApplyPlaneGridType.
+            /// Same guarded sequence, with a named PlaneGridType member passed unchanged to
+            /// ApplyPlaneGridType. A value with no named member gives UnOperated, and nothing is
+            /// applied or recorded.
             /// </summary>
             public CommandResponse Exucecute(PlaneGridType type)
             {
                 switch (ApplicationRole.LimitState)
                 {
                     case ApplicationRole.LimitStateType.None:
+                        // A grid type without a name describes no grid, so it stops here.
+                        if (!SelectedObjectsValueRules.IsNamedMember(type))
+                            return CommandResponse.UnOperated;
+
                         if (planeGridTypeEditor == null)
                             planeGridTypeEditor = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetCommands(StringTable.GetString(41253)) as SetPlaneGridTypeCommand2;
                         planeGridTypeEditor.ApplyPlaneGridType(commandManager.Library, type, commandManager.CurrentMode);
 
-                        // The enum's name, or its number if the value has no named member, is
-                        // placed between the table strings.
+                        // The enum's member name is placed between the table strings. It is never
+                        // a bare number, since unnamed values do not get this far.
                         string commandEntryStr = StringTable.GetString(41221) + type + StringTable.GetString(41316);
                         commandManager.Library.Catetaker.EntryCommand(commandEntryStr, CommandEntryType.Command);
                         break;
@@ -423,13 +486,18 @@
 
             /// <summary>
             /// Passes the PlanePatternType to the editor, then records it. Nothing is applied or
-            /// recorded when the limit state is not None.
+            /// recorded when the limit state is not None, or when the value has no named member in
+            /// PlanePatternType.
             /// </summary>
             public CommandResponse Exucecute(PlanePatternType type)
             {
                 switch (ApplicationRole.LimitState)
                 {
                     case ApplicationRole.LimitStateType.None:
+                        // A pattern type without a name describes no pattern, so it stops here.
+                        if (!SelectedObjectsValueRules.IsNamedMember(type))
+                            return CommandResponse.UnOperated;
+
                         if (planePatternTypeEditor == null)
                             planePatternTypeEditor = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetCommands(StringTable.GetString(41295)) as SetPlanePatternTypeCommand2;
                         planePatternTypeEditor.ApplyPlanePatternType(commandManager.Library, type, commandManager.CurrentMode);
@@ -714,14 +782,19 @@
             }
 
             /// <summary>
-            /// The radius goes to SetSelectedRadius unchanged; zero and negative values are not
-            /// filtered here.
+            /// A radius of zero or more goes to SetSelectedRadius unchanged. A negative radius
+            /// gives UnOperated, and the selected objects keep the radius they have.
             /// </summary>
             public CommandResponse Exucecute(long radius)
             {
                 switch (ApplicationRole.LimitState)
                 {
                     case ApplicationRole.LimitStateType.None:
+                        // The value is refused rather than clamped to zero, so a mistaken sign
+                        // never turns into a different edit.
+                        if (!SelectedObjectsValueRules.IsLength(radius))
+                            return CommandResponse.UnOperated;
+
                         if (radiusEditor == null)
                             radiusEditor = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetCommands(StringTable.GetString(41636)) as SetRadiusCommand3;
                         radiusEditor.SetSelectedRadius(commandManager.Library, radius, commandManager.CurrentMode);
@@ -767,13 +840,19 @@
 
             /// <summary>
             /// Applies all five drill settings together in one editor call, so width, height, both
-            /// tolerances and plating change in a single step.
+            /// tolerances and plating change in a single step. If width or height is negative, the
+            /// whole call is refused with UnOperated and none of the five settings change.
             /// </summary>
             public CommandResponse Exucecute(long width, long height, long plusTolrerance, long minusTolrerance, bool isPlated)
             {
                 switch (ApplicationRole.LimitState)
                 {
                     case ApplicationRole.LimitStateType.None:
+                        // Only the sides are checked. The tolerances are deviations from a size
+                        // rather than sizes, so their sign is left to the editor.
+                        if (!SelectedObjectsValueRules.IsRectangle(width, height))
+                            return CommandResponse.UnOperated;
+
                         if (detailMode == null)
                             detailMode = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetCommands(StringTable.GetString(41683)) as SetRectangleDrillToPadStackCommand2;
                         // No EntryCommand call follows the edit here, so, unlike the other
